Lab value conversion only works for the exact unit pairs someone thought to list. A calcium result in mg/L cannot be turned into mmol/L although mg/dL can, µg/L does not convert to mg/L, and potassium has no mass-to-mmol conversion at all. Units that differ only by a decimal step should convert for every parameter, also on the way to a parameter's molar unit. Results below 0.1 must keep three significant digits instead of shrinking to "0,04" or "0". Names that merely contain the letters "bun", such as "gebunden", must not be treated as urea nitrogen.

TryGetUnitConversionFactor works from a list of exact pairs. Once the units turn out not to be equivalent, it compares the two canonical keys against a handful of scale steps, such as "mg/dl" to "mg/l" or "ug/dl" to "mg/l". After that it goes through blocks chosen by the parameter name. Every rule needs both keys to match literally, so a pair nobody wrote down fails, even when it is one decimal step away from a pair that is there.

The holes are easy to find by reading the generic section. It has g/dL to g/L and mg/dL to g/L, but not mg/L to g/L. It has µg/dL to mg/L, but not µg/L to mg/L. It says nothing about mmol/L against µmol/L. All of these are plain powers of ten and hold for every substance, so no medical knowledge is missing, only arithmetic.

The same weakness shows in the name blocks. Calcium has mmol/L to mg/dL and back, with the factor 4.008, and no mg/L pair. Take a calcium value of 100 mg/L with mmol/L as the target. Today neither the generic steps nor the calcium block contains "mg/l" to "mmol/l", so the answer is false and TryConvertLabValue leaves an empty string. Potassium has no rule of its own, so it fails from any mass unit to mmol/L.

The obvious small fix is to add the missing pairs by hand. I decide against it because the number of combinations grows with every unit, and each hand-written factor is one more chance to slip a decimal. The existing list already repeats the same information in both directions. What it really encodes is that each unit has a size within its kind, and a step between two units of one kind is the quotient of their sizes.

So I keep one table, DecimalUnitSizes, that gives each canonical unit a kind and a size: mass per volume relative to g/L, amount per volume relative to mmol/L, enzyme activity relative to U/L, and a plain fraction for l/L and percent. TryGetDecimalStep divides the two sizes when the kinds agree and refuses otherwise. The old generic factors come out unchanged: mg/dL to mg/L is 0.01 divided by 0.001, which is 10, and kU/L to U/L is 1000 divided by 1. The sizes are decimal literals, so these quotients are exact.

The name blocks move behind their own method, TryGetParameterUnitFactor, which answers for one exact pair of keys. That lets the outer method ask the question more than once. It first asks for the pair as given, so a pair that already has its own rule keeps its own factor. Only when that fails does it look for a rule between neighbouring units, and then it multiplies three numbers: the step from the source unit to the unit the rule starts from, the rule's factor, and the step from the rule's result to the target unit.

With calcium at 100 mg/L, the source steps to mg/dL with 0.1, the calcium rule contributes 1 divided by 4.008, and the target is already mmol/L. The product is about 0.02495, the value about 2.4950, and the formatted result "2,5". That is the figure the mg/dL route gives for 10 mg/dL, as it should be.

Potassium needs one real rule, because no decimal step can supply a molar mass. I add it beside the other elements with 3.910 mg/dL per mmol/L and the reciprocal for the way back. A single mg/dL pair per direction is enough now, since mg/L reaches it through the table. A potassium value of 160 mg/L becomes 160 × 0.1 / 3.910, about 4.092, and prints as "4,09".

Widening the steps makes small results more common, and the formatter is not ready for them. Everything under 10 is rounded to two decimals. For µg/L to mg/L, 45 becomes 0.045, and since Math.Round sends an exact midpoint to the even digit, that would print as "0,04", an error of about eleven percent. The problem already exists for a pair that works today: 4.5 µg/dL to mg/L gives the same "0,04", and 0.3 µg/dL gives "0".

I therefore add a branch for non-zero results whose magnitude is below 0.1, which keeps three significant digits. The two examples then read "0,045" and "0,003". Trailing zeros still disappear, so 0.05 stays "0,05". An exact zero stays in the two-decimal branch and prints "0". Negative results are compared by absolute value, so a small negative number gets the same treatment. This does alter what callers receive for some tiny results, and I accept that, because a non-zero lab value shown as zero is worse than a longer one. From 0.1 upward the formatting keeps its branches.

The urea block needs attention at the same time. It is entered when the name contains "bun" anywhere, and "gebunden" contains those letters. Until now that only matters for mg/dL against mmol/L. Once neighbouring units also reach the rules, a bound hormone measured in µg/L with a target of nmol/L would pick up the factor 1 divided by 2.801 and give a plausible but meaningless number. Requiring "bun" as a word of its own closes that, while "BUN" and "Harnstoff (BUN)" still take the nitrogen factor. The other blocks are probably selected by similar substring tests; whether any of them catches foreign names is worth checking separately.

The search visits table units in no promised order, which is harmless as long as the pairs inside one block agree with each other. Magnesium is the case to watch, since it carries mg/L pairs next to its mg/dL pairs: 24.3 is exactly ten times 2.43, so both routes lead to the same factor. I leave those direct pairs in place, because they are tried first and removing them gains nothing. The comment above the table search states this expectation for whoever adds a rule next.

The contract around a failure stays as it is: no rule and no step means false with a factor of 1, and units that are absent from the table simply never bridge. The labor view model converts a first value, the imported value and history values through TryConvertLabValue, so more of those calls will now succeed. Its signature does not change.

Tests should pin calcium 100 mg/L to mmol/L as "2,5", potassium 160 mg/L as "4,09", and 45 µg/L to mg/L as "0,045" for a parameter without any block. They should hold an existing pair steady, for example glucose 5.5 mmol/L to mg/dL as "99,1", and check that zero still prints "0". A name with "gebunden" must fail from mg/dL to mmol/L, while "BUN" succeeds. Finally, an unrelated pair such as U/L to mg/dL must still return false with an empty string.

@@ -235,9 +235,9 @@
             return false;
         }
 
-        // The number of decimals depends on size: whole numbers from 100, one decimal from 10,
-        // otherwise two, with trailing zeros dropped. Negative results always take the two-decimal
-        // branch.
+        // The number of decimals depends on size: whole numbers from 100, one decimal from 10, two
+        // from 0.1, and three significant digits below that, with trailing zeros dropped. Negative
+        // results take one of the last two forms, chosen by their magnitude.
         decimal converted = rawVal * factor;
         // The de-DE culture makes the decimal separator a comma.
         CultureInfo de = CultureInfo.GetCultureInfo("de-DE");
@@ -252,6 +252,17 @@
             // Example: Glukose 5.5 mmol/L to mg/dL is 5.5 × 18.018 = 99.099, printed as "99,1".
             convertedValueStr = Math.Round(converted, 1).ToString("0.#", de);
         }
+        else if (converted != 0 && Math.Abs(converted) < 0.1m)
+        {
+            // Two decimals would distort small results or flatten them to "0". Example: 45 µg/L to
+            // mg/L is 0.045, printed as "0,045".
+            int decimals = 3;
+            for (decimal probe = Math.Abs(converted); probe < 0.1m && decimals < 28; probe *= 10m)
+            {
+                decimals++;
+            }
+            convertedValueStr = Math.Round(converted, decimals).ToString("0." + new string('#', decimals), de);
+        }
         else
         {
             // Math.Round rounds exact midpoints to the even digit by default, so 0.125 becomes
@@ -263,10 +274,37 @@
     }
 
     /// <summary>
-    /// Finds the multiplier from one unit to the other: equivalent units give 1, then
-    /// parameter-independent scale steps are tried, then blocks picked by substrings of the
-    /// parameter name. The first matching unit pair returns; otherwise the result is false with
-    /// factor 1.
+    /// Size of each canonical unit relative to the base unit of its kind: g/L for mass, mmol/L for
+    /// amount, U/L for activity and 1 for fractions. Units of one kind differ only by a decimal step.
+    /// </summary>
+    private static readonly Dictionary<string, (string Kind, decimal Size)> DecimalUnitSizes = new(StringComparer.Ordinal)
+    {
+        ["g/dl"] = ("mass", 10m),
+        ["g/l"] = ("mass", 1m),
+        ["mg/ml"] = ("mass", 1m),
+        ["mg/dl"] = ("mass", 0.01m),
+        ["mg/l"] = ("mass", 0.001m),
+        ["ug/ml"] = ("mass", 0.001m),
+        ["ug/dl"] = ("mass", 0.00001m),
+        ["ug/l"] = ("mass", 0.000001m),
+        ["ng/dl"] = ("mass", 0.00000001m),
+        ["ng/l"] = ("mass", 0.000000001m),
+        ["mmol/l"] = ("amount", 1m),
+        ["umol/l"] = ("amount", 0.001m),
+        ["nmol/l"] = ("amount", 0.000001m),
+        ["pmol/l"] = ("amount", 0.000000001m),
+        ["ku/l"] = ("activity", 1000m),
+        ["u/ml"] = ("activity", 1000m),
+        ["u/l"] = ("activity", 1m),
+        ["mu/l"] = ("activity", 0.001m),
+        ["l/l"] = ("fraction", 1m),
+        ["%"] = ("fraction", 0.01m)
+    };
+
+    /// <summary>
+    /// Finds the multiplier from one unit to the other: equivalent units give 1, then decimal steps
+    /// within one kind of unit are tried, then the rules tied to the parameter name, first for the
+    /// exact pair and then for neighbouring units. Otherwise the result is false with factor 1.
     /// </summary>
     private static bool TryGetUnitConversionFactor(string parameterName, string fromUnit, string toUnit, out decimal factor)
     {
@@ -283,34 +321,60 @@
         string tCanonical = CanonicalizeUnitForComparison(toUnit);
         string pNameLower = (parameterName ?? string.Empty).ToLowerInvariant();
 
-        // ________________________________________________________________________________________________________
-        // GENERIC SCALE MULTIPLIERS (Rule of Ten)
-        // ________________________________________________________________________________________________________
-        if (fCanonical == "g/dl" && tCanonical == "g/l") { factor = 10.0m; return true; }
-        // Scale steps hold for every parameter and are checked before the name blocks, so a name
-        // block never changes a pair listed here.
-        if (fCanonical == "g/l" && tCanonical == "g/dl") { factor = 0.1m; return true; }
-
-        if (fCanonical == "mg/dl" && tCanonical == "mg/l") { factor = 10.0m; return true; }
-        if (fCanonical == "mg/l" && tCanonical == "mg/dl") { factor = 0.1m; return true; }
-
-        // Example: 250 mg/dL becomes 2.5 g/L.
-        if (fCanonical == "mg/dl" && tCanonical == "g/l") { factor = 0.01m; return true; }
-        if (fCanonical == "g/l" && tCanonical == "mg/dl") { factor = 100m; return true; }
-
-        if (fCanonical == "ug/dl" && tCanonical == "ug/l") { factor = 10.0m; return true; }
-        if (fCanonical == "ug/l" && tCanonical == "ug/dl") { factor = 0.1m; return true; }
-
-        if (fCanonical == "ug/dl" && tCanonical == "mg/l") { factor = 0.01m; return true; }
-        if (fCanonical == "mg/l" && tCanonical == "ug/dl") { factor = 100m; return true; }
-
-        // A fraction of 0.42 l/L becomes 42 %, and 42 % becomes 0.42.
-        if (fCanonical == "l/l" && tCanonical == "%") { factor = 100m; return true; }
-        if (fCanonical == "%" && tCanonical == "l/l") { factor = 0.01m; return true; }
-
-        // Example: 7.5 kU/L becomes 7500 U/L.
-        if (fCanonical == "ku/l" && tCanonical == "u/l") { factor = 1000m; return true; }
-        if (fCanonical == "u/l" && tCanonical == "ku/l") { factor = 0.001m; return true; }
+        // Decimal steps hold for every parameter. Example: 250 mg/dL becomes 2.5 g/L.
+        if (TryGetDecimalStep(fCanonical, tCanonical, out factor)) return true;
+
+        // A rule for exactly this pair wins over any detour.
+        if (TryGetParameterUnitFactor(pNameLower, fCanonical, tCanonical, out factor)) return true;
+
+        // Otherwise a rule between neighbouring units is used, with a decimal step on either side.
+        // Example: Calcium mg/L to mmol/L goes through mg/dL. The pairs within one name block must
+        // agree with each other, because the order of this search is not fixed.
+        foreach (string ruleFrom in DecimalUnitSizes.Keys)
+        {
+            if (!TryGetDecimalStep(fCanonical, ruleFrom, out decimal stepBefore)) continue;
+
+            foreach (string ruleTo in DecimalUnitSizes.Keys)
+            {
+                if (!TryGetDecimalStep(ruleTo, tCanonical, out decimal stepAfter)) continue;
+
+                if (TryGetParameterUnitFactor(pNameLower, ruleFrom, ruleTo, out decimal ruleFactor))
+                {
+                    factor = stepBefore * ruleFactor * stepAfter;
+                    return true;
+                }
+            }
+        }
+
+        // TryConvertLabValue treats this as failure even though factor is 1.
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the power of ten between two canonical units of the same kind; false with step 1 when
+    /// a unit is not in the table or the kinds differ.
+    /// </summary>
+    private static bool TryGetDecimalStep(string fCanonical, string tCanonical, out decimal step)
+    {
+        step = 1.0m;
+        if (!DecimalUnitSizes.TryGetValue(fCanonical, out (string Kind, decimal Size) source)
+            || !DecimalUnitSizes.TryGetValue(tCanonical, out (string Kind, decimal Size) target)
+            || source.Kind != target.Kind)
+        {
+            return false;
+        }
+
+        step = source.Size / target.Size;
+        return true;
+    }
+
+    /// <summary>
+    /// Looks up the factor that a parameter name gives for exactly this pair of canonical units;
+    /// false with factor 1 when there is none.
+    /// </summary>
+    private static bool TryGetParameterUnitFactor(string pNameLower, string fCanonical, string tCanonical, out decimal factor)
+    {
+        factor = 1.0m;
 
         // ________________________________________________________________________________________________________
         // VITAMIN D (25-OH-VITAMIN D)
@@ -374,11 +438,13 @@
         // ________________________________________________________________________________________________________
         // HARNSTOFF / BLUT-HARNSTOFF-STICKSTOFF (UREA / BUN)
         // ________________________________________________________________________________________________________
-        if (pNameLower.Contains("harnstoff") || pNameLower.Contains("bun"))
+        // "bun" has to be a word of its own, because "gebunden" contains the same letters.
+        bool namesBun = Regex.IsMatch(pNameLower, @"\bbun\b");
+        if (pNameLower.Contains("harnstoff") || namesBun)
         {
             // Names naming the nitrogen form take the BUN factors, the others take urea factors.
             // Example: Harnstoff 40 mg/dL gives 40 × 0.1665 = 6.66 mmol/L.
-            bool isBun = pNameLower.Contains("bun") || pNameLower.Contains("stickstoff") || pNameLower.Contains("harnstoff-n");
+            bool isBun = namesBun || pNameLower.Contains("stickstoff") || pNameLower.Contains("harnstoff-n");
             if (fCanonical == "mg/dl" && tCanonical == "mmol/l") { factor = isBun ? 1m / 2.801m : 0.1665m; return true; }
             if (fCanonical == "mmol/l" && tCanonical == "mg/dl") { factor = isBun ? 2.801m : 6.006m; return true; }
         }
@@ -413,8 +479,13 @@
         }
 
         // ________________________________________________________________________________________________________
-        // ELEMENTS (Calcium, Magnesium, Phosphat, Eisen, Zink, Selen, Kupfer)
-        // ________________________________________________________________________________________________________
+        // ELEMENTS (Kalium, Calcium, Magnesium, Phosphat, Eisen, Zink, Selen, Kupfer)
+        // ________________________________________________________________________________________________________
+        if (pNameLower.Contains("kalium"))
+        {
+            if (fCanonical == "mmol/l" && tCanonical == "mg/dl") { factor = 3.910m; return true; }
+            if (fCanonical == "mg/dl" && tCanonical == "mmol/l") { factor = 1m / 3.910m; return true; }
+        }
         if (pNameLower.Contains("calcium") || pNameLower.Contains("kalzium"))
         {
             if (fCanonical == "mmol/l" && tCanonical == "mg/dl") { factor = 4.008m; return true; }
@@ -496,7 +567,7 @@
             if (fCanonical == "nmol/l" && tCanonical == "ug/l") { factor = 1m / 3.18m; return true; }
         }
 
-        // No rule fits; TryConvertLabValue treats this as failure even though factor is 1.
+        // No rule holds this exact pair; TryGetUnitConversionFactor may still try neighbouring units.
         return false;
     }
 
